On the group policy page, the account combo box suggests the first ten users matching the typed text, including those who already belong to the group. In a group whose members share a naming pattern, those ten can all be members, so the accounts someone could still add never appear. The suggestions should offer only accounts outside the group named on the page, still up to ten and in lookup order. When matching members have been left out, the combo's message should say so, and it should say when every match is already in the group. With no group name, suggestions stay as they are.

The combo handler takes the typed text, calls LookupUsers with 0 and 10, and turns every returned name into a RadComboBoxItem. The message is GetStatusMessage(0, results.Count) when anything comes back and "No items found" otherwise. Nothing in that path consults the group being worked on, although the page knows its name: the grid fills itself with GetGroupMembers(txtgpname.Text, ...) when it isn't showing a search.

The combo is probably there to pick an account to add to that group, so a name that is already a member is a wasted suggestion. The waste matters because of the limit of ten. Names that can't usefully be chosen take up places, and the ones that can be chosen may sit just past the cut.

Take a group whose members are smart and smith, and a lookup for "sm" that yields smart, smith and smythe in that order. Today the handler adds three items and passes 0 and 3 to GetStatusMessage. The person has to remember which of the three are already in. With the change, the combo holds smythe alone, the status message is built from 0 and 1, and it ends with " (accounts already in the group are not listed)".

The worse case is a group of fourteen members who all match the text and all come first in the lookup. Today the ten names returned are all members, and the fifteenth match, the first one worth offering, can only be reached by typing more. Filtering those ten results afterwards would be worse still, because the combo would then be empty and would claim there is nothing to find.

So the filter has to go together with a larger request. I ask LookupUsers for MaxSuggestions plus the number of members. At most that many members can be among the matches, so at least ten places remain for other accounts if that many exist. For the group of fourteen the request becomes 24, and the handler keeps the first ten names that aren't members.

Reading the next slice of results until ten names are collected would be the other way to do it. That depends on whether the second argument of LookupUsers is a row offset or a page number, and every call here passes 0, so these lines don't settle it. One request starting at 0 avoids the question and costs a single lookup call.

I also considered keeping members in the combo as disabled items. That shows who is already in, but in the case of fourteen the person would scroll past fourteen dead entries before reaching a usable one, and a bigger group makes it worse. Leaving them out and stating it in the message keeps the combo short without making a missing colleague look like a failed search.

The message therefore has three outcomes. If nothing matches at all, it stays "No items found". If there are matches but every one is a member, it reads "All matching accounts are already in the group". That statement is safe: no suggestions means every name returned is a member, so fewer names came back than were asked for, and the lookup had no more to give. If there are suggestions, GetStatusMessage is still called with 0 and their count, and the remark about members is appended only when at least one matching member was passed over.

When txtgpname is blank there is no group to compare with. In that case I return an empty set without calling GetGroupMembers, the request is for ten names as before, and no remark is added. The same holds for a group with no members, except that the membership call is made first.

Names are compared without regard to case, since account names that differ only in case normally mean the same account. I rely on GetGroupMembers returning strings in the same form as LookupUsers. That is probably so, because both results are assigned as the DataSource of the same RadGrid1, but it should be checked against the service. If the two forms differed, for instance by a domain prefix, no names would match and the combo would show what it shows now.

Each combo lookup now costs a membership call as well when a group name is filled in. I accept that and don't keep the member list between requests, because a kept list would go stale as soon as someone joins the group, and the combo would then offer exactly the account that was just added. For very large groups the extra call and the larger lookup are the price to watch. A failure in GetGroupMembers would also now reach the combo; the grid already makes the same call on the same text with no handling around it.

The member list must cover the whole group, so it needs the 999999999 that both grid calls pass. I give that number a name, AllRecords, and use it in all three places, so that what the grid shows as the group and what the combo leaves out are read over the same range. The values passed by the grid do not change. The ten becomes MaxSuggestions because the handler now needs it twice, once for the request and once for the cut. The comment that quotes 0 and 10 would no longer be true, so it is replaced, and the file's opening comment gains a sentence about members being left out.

The items themselves are built as before: Text is the account name, the item goes into the combo and is then data bound, and the order is that of the lookup. The group_edit page has a cbem_ItemsRequested of its own, so its handler is a separate matter. This only affects what is suggested; it does not stop anyone from typing a member's name by hand if the combo allows free text, and I leave that alone.

A test with a stand-in service should pin the smart, smith, smythe case with its single item and its remark, and the group of fourteen, where the third argument must be 24 and ten non-members must appear in lookup order when that many match. It should also cover a text matching only members, a text matching nobody, a blank group name with a request for exactly ten and no membership call, and a member whose name differs from the lookup's only in case. One more case is worth having: more than ten addable matches, to show that the combo still stops at ten.

@@ -3,7 +3,8 @@
  * of a user search. Page_Load checks the caller's web admin role and shows or hides the edit
  * column. RadGrid1_NeedDataSource picks the data source from ViewState["List"] and the AccountName
  * filter. It falls back to the members of the group named in txtgpname. A combo box fills itself
- * from the same user lookup as the user types.
+ * from the same user lookup as the user types. It leaves out the accounts that already belong to
+ * the group named in txtgpname, and its message says so when that happens.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,12 @@
 
 public partial class WebAdmin_Group_EditGroupPolicy : Page
 {
+    // Record count passed to the service when the whole list is wanted.
+    private const int AllRecords = 999999999;
+
+    // Largest number of accounts the combo box offers for one search text.
+    private const int MaxSuggestions = 10;
+
     #region " Event Handlers "
 
     protected void Page_Load(object sender, EventArgs e)
@@ -92,7 +99,7 @@
                 }
 
                 var service = new MyAdminService();
-                var results = service.LookupUsers(fv, 0, 999999999);
+                var results = service.LookupUsers(fv, 0, AllRecords);
 
                 RadGrid1.DataSource = results;
             }
@@ -100,7 +107,7 @@
             {
 
                 var service = new MyAdminService();
-                var results = service.GetGroupMembers(txtgpname.Text, 0, 999999999);
+                var results = service.GetGroupMembers(txtgpname.Text, 0, AllRecords);
                 RadGrid1.DataSource = results;
             }
 
@@ -108,6 +115,51 @@
 
 
     }
+
+    #region "group members"
+
+    // Returns the account names in the group named in txtgpname, or an empty set when no group
+    // name is filled in.
+    private HashSet<string> GetMemberNames(MyAdminService service)
+    {
+        // Account names that differ only in case are taken as the same account.
+        var members = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (txtgpname.Text.Trim() == "")
+        {
+            return members;
+        }
+
+        // The grid makes the same call when it shows the members of the group.
+        foreach (string AccountName in service.GetGroupMembers(txtgpname.Text, 0, AllRecords))
+        {
+            members.Add(AccountName);
+        }
+
+        return members;
+    }
+
+    // Builds the combo message from the number of accounts offered and from whether any matching
+    // account was left out because it is already in the group.
+    private string GetSuggestionMessage(int count, bool membersLeftOut)
+    {
+        if (count == 0)
+        {
+            if (membersLeftOut)
+            {
+                return "All matching accounts are already in the group";
+            }
+            return "No items found";
+        }
+
+        string message = GetStatusMessage(0, count);
+        if (membersLeftOut)
+        {
+            message += " (accounts already in the group are not listed)";
+        }
+        return message;
+    }
+
+    #endregion
 
     #region "dialog"
 
@@ -124,19 +176,30 @@
 
 
         var service = new MyAdminService();
-        // The combo asks LookupUsers with 0 and 10, while the grid search passes 0 and 999999999.
-        var results = service.LookupUsers(SearchText, 0, 10);
-
-        if (results.Count > 0)
-        {
-            e.Message = GetStatusMessage(0, results.Count);
-        }
-        else
-        {
-            e.Message = "No items found";
-        }
-        // Each result is read as a string account name and becomes one combo item.
+        var members = this.GetMemberNames(service);
+        // One extra name is requested per member, so that MaxSuggestions other accounts can still
+        // be found when every member matches the text.
+        var results = service.LookupUsers(SearchText, 0, MaxSuggestions + members.Count);
+
+        var suggestions = new List<string>();
+        bool membersLeftOut = false;
+        // Each result is read as a string account name. The order of the lookup is kept.
         foreach (string AccountName in results)
+        {
+            if (members.Contains(AccountName))
+            {
+                membersLeftOut = true;
+            }
+            else if (suggestions.Count < MaxSuggestions)
+            {
+                suggestions.Add(AccountName);
+            }
+        }
+
+        e.Message = this.GetSuggestionMessage(suggestions.Count, membersLeftOut);
+
+        // Each suggestion becomes one combo item.
+        foreach (string AccountName in suggestions)
         {
             var item = new RadComboBoxItem();
             item.Text = AccountName;
